Moving a scene object is awkward. Assigning a new Position leaves the bounding sphere where it was, so any culling or collision that relies on the sphere checks against a stale location. Every caller has to remember to shift the sphere by hand. Objects need a way to be moved to a point, or shifted by an offset, with the bounding sphere following along.

Today `SceneObject` holds `position` and `boundSphere` as two independent fields. The `Position` setter only writes `position`, and its doc comment says outright that the sphere is not moved and the two are updated separately. The first constructor centres the sphere on `pos`, so right after construction the two agree. Once the object moves, they drift apart unless the caller also rebuilds a `BoundingSphere` and assigns it. For example, an object built at (1,0,0) with a first-mesh radius of 4 has a sphere at (1,0,0) with radius 2. Setting `Position` to (5,0,0) leaves the sphere at (1,0,0). Anything that tests that sphere is then testing the old spot.

The code suggests one obvious fix: make the `Position` setter move the sphere as well. I don't want that. The setter's behaviour is documented, and callers may already set `Position` and `BoundSphere` in a particular order, for instance assigning the sphere first and the position after. Quietly coupling them could shift spheres that callers placed deliberately. Instead I'll add two explicit operations. `MoveTo` places the object at an absolute point, and `Translate` shifts it by an offset. Both carry the sphere along and leave the plain setter untouched. The setter's comment then points readers at the new methods.

The methods keep the sphere's offset from the position rather than snapping its centre onto the new position. In the first constructor the offset is zero (`pos + new Vector3(0f, 0f, 0f)`), so both approaches give the same result there. Keeping the offset, though, respects a sphere that a caller set deliberately off-centre. With the example above, `MoveTo((5,0,0))` puts the sphere centre at (5,0,0), and `Translate((0,2,0))` after that moves position and centre together to (5,2,0). The radius stays 2 in both cases. `BoundingSphere` is a struct, but `boundSphere` is a field, so adding to `boundSphere.Center` in place works without rebuilding it.

There is one edge case. An object made with the string-based constructor starts with a default sphere centred at the origin with radius zero. Moving it shifts that empty sphere by the same delta. This is harmless, and when the caller later assigns a real sphere it replaces the shifted one anyway. `MoveTo` computes the delta before it overwrites `position`, which is the only ordering that matters. Scale, rotation, model, instance transforms and bone matrices are not involved. The instance transform matrices are still the caller's job, as the class comment says, so the doc comments should say so to avoid implying they are refreshed.

A test should build an object with a known sphere, call `MoveTo` and `Translate`, and check that position and sphere centre agree afterwards and that the radius is unchanged. It should also check that assigning `Position` directly still leaves the sphere where it was.

@@ -69,6 +69,7 @@
         }
         /// <summary>
         /// Setting Position does not move BoundSphere, so the two are updated separately.
+        /// Use MoveTo or Translate to move the object and its BoundSphere together.
         /// </summary>
         public Vector3 Position
         {
@@ -113,5 +114,26 @@
             set { boundSphere = value; }
             get { return boundSphere; }
         }
+
+        /// <summary>
+        /// Moves the object to newPosition and shifts BoundSphere by the same amount, so the
+        /// sphere keeps its offset from Position. InstanceTransforms is left for the caller.
+        /// </summary>
+        public void MoveTo(Vector3 newPosition)
+        {
+            Vector3 delta = newPosition - position;
+            position = newPosition;
+            boundSphere.Center += delta;
+        }
+
+        /// <summary>
+        /// Shifts the object and its BoundSphere by offset. InstanceTransforms is left for
+        /// the caller.
+        /// </summary>
+        public void Translate(Vector3 offset)
+        {
+            position += offset;
+            boundSphere.Center += offset;
+        }
     }
 }
